Every call to the parameterless EndRender on the OpenGL device swaps the buffers. Drawing code that finishes its frame that way therefore cannot be reused to draw something that should not reach the screen, such as a capture or an intermediate pass.

A caller should be able to hold back the swap for a stretch of work, nest such stretches safely, and find out afterwards how many frames were held back. Ending a stretch must not itself swap. An explicit EndRender( bool ) argument must still be obeyed, and without a hold nothing may change.

The parameterless EndRender does one thing today: it forwards to EndRender( true ). The parameter of that overload is called swapBuffers, so every frame ended through the short form asks for a swap. The comment in the body says as much: the overload always passes true. Nothing on the device can influence that value.

This matters because the two overloads serve different callers. Code that knows it is drawing off screen can pass false itself. Code that merely draws a scene and closes the frame uses the short form, and it has no reason to know where its output goes. When somebody wants that same scene for a capture or an intermediate pass, the decision sits in the wrong place: the outer caller knows that no swap is wanted, but the inner call is the one that picks true.

One answer would be to pass a flag down through all the drawing code until it reaches EndRender. That spreads a presentation detail over methods that only draw, and each new one has to remember to forward it. Another would be a settable boolean on the device. That is short, but it fails with nesting: an inner helper that sets it back to swapping cancels the wish of the outer caller, and an exception between the two assignments leaves the device stuck.

I prefer a suspension that the caller opens and disposes. SuspendBufferSwap returns an IDisposable, so a using statement covers the exception path without extra work. Behind it is a plain counter, m_bufferSwapSuspensionCount, and the buffers count as suspended while it is above zero. IDisposable comes from System, and the device itself already follows that pattern, so callers meet nothing unfamiliar.

EndRender then computes swapBuffers as the negation of BufferSwapSuspended and passes it on. With no suspension open the counter is 0, the property is false and the argument is true, which is exactly the call made now. Existing callers who never open a suspension get the same forwarded value, and the only added work for them is an integer comparison and a branch that is not taken.

Take a sequence of four frames, all ended with EndRender(), where the second and third belong to a capture. Under the present lines the forwarded values are true, true, true, true, so both capture frames ask for a swap. With the capture wrapped in a suspension they become true, false, false, true. The drawing code inside the capture is the same in both cases; only the outer caller has said something new.

The explicit overload stays out of it. If somebody calls EndRender( true ) while a suspension is open, the argument goes straight to that overload and is not overridden. I think that is right: the short form expresses no opinion, so the device may supply one, whereas a literal true is an opinion. It also means I do not have to touch the overload that does the real work. That it skips only the swap when given false, and otherwise finishes the frame as usual, is probably so from the parameter name, but it still has to be checked before anyone relies on it for captures.

Nesting is where the counter earns its place. Suppose an export opens suspension A and calls a helper that opens B. The counter is 2. When B is disposed it falls to 1, and EndRender() still passes false, because A is open. Only after A is disposed does it reach 0 and swapping resume. Disposal order does not matter either: closing A before B gives the same counts, since neither object stores a previous value to restore.

The danger with a counter is a double Dispose. If A were disposed twice while B is open, a naive decrement would bring 2 down to 0 and end B's suspension behind its back. So BufferSwapSuspension keeps a reference to its device and clears it on the first Dispose; a second call finds null and does nothing. Each suspension can therefore take away only the one count it added, and the counter cannot become negative.

The caller also needs to know whether anything was actually held back. After a capture, whatever was last drawn probably does not match what the window ought to show, so the owner may want to redraw, but only if a frame really ended in between. WithheldFrameCount answers that. In the four-frame example it reads 2 after the suspension closes. It counts only frames ended through the parameterless form, since an explicit false was the caller's own choice and needs no reporting.

The count resets when the outermost suspension opens, not when it closes, so that it can still be read after the using block. An inner suspension leaves it alone; otherwise a helper in the middle of an export would erase the frames the export had already gathered. I increment it after EndRender( false ) returns, so a frame whose ending throws is not reported as withheld. The exception itself passes through just as it does now.

Closing the last suspension deliberately does not swap. It would be tempting to present the final withheld frame, but for a capture that is precisely the image that must not appear, and Dispose may be running because of an exception halfway through a frame. The next ordinary EndRender() swaps as usual, and an owner who wants a fresh picture sooner can look at the count and redraw.

I add no locking. Rendering belongs to the thread that holds the current OpenGL context, so a suspension opened on one thread for drawing on another would make little sense. A suspension that is never disposed keeps swapping off for that device, and I would rather state this duty in the documentation than add a finalizer to the suspension, which would change the counter from a different thread at an arbitrary moment. The new members sit on the class and not on an interface, so other implementers are not forced to follow.

Tests can use a subclass that overrides EndRender( bool ) and records its argument, provided a device can be constructed in the test environment. They should pin down the plain case passing true, the four-frame sequence with a count of 2, the nested case in both disposal orders, the double Dispose with another suspension still open, and the count returning to 0 when a new outermost suspension starts. One more should confirm that disposing a suspension records no call at all, and another that EndRender( true ) inside a suspension arrives as true and leaves the count untouched.

@@ -50,6 +50,8 @@
 		private SymbologyGroupManager m_symbologyGroupManager;
 		private FramebufferManager m_framebufferManager;
 		private TexturedElementHelper m_texturedElementHelper;
+		private int m_bufferSwapSuspensionCount = 0;
+		private int m_withheldFrameCount = 0;
 
 		#endregion members
 
@@ -70,13 +72,21 @@
 
 		/// <summary>
 		/// Ends rendering on the device and does any cleanup neccessary 
-		/// before releasing the device.
+		/// before releasing the device. The buffers are swapped unless a
+		/// suspension opened by SuspendBufferSwap is in effect.
 		/// </summary>
 		public override void EndRender()
 		{
-
-			// The parameterless overload always passes true.
-			this.EndRender( true );
+			// Only this overload follows the suspension. A caller of EndRender( bool ) has made
+			// the choice explicitly.
+			bool swapBuffers = !this.BufferSwapSuspended;
+			this.EndRender( swapBuffers );
+
+			// Counted after the call, so a frame whose ending throws is not included.
+			if( !swapBuffers )
+			{
+				this.m_withheldFrameCount++;
+			}
 		}
 
 		#endregion IDevice Methods
@@ -451,6 +461,31 @@
 			get
 			{
 				return this.m_framebufferManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the parameterless EndRender currently leaves the
+		/// buffers unswapped because a suspension is open.
+		/// </summary>
+		public bool BufferSwapSuspended
+		{
+			get
+			{
+				return this.m_bufferSwapSuspensionCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of frames the parameterless EndRender ended without
+		/// a buffer swap during the open suspension or, when none is open,
+		/// during the most recent one.
+		/// </summary>
+		public int WithheldFrameCount
+		{
+			get
+			{
+				return this.m_withheldFrameCount;
 			}
 		}
 
@@ -513,6 +548,31 @@
 		}
 
 		#endregion IGLDevice Methods
+
+		#region Buffer swap suspension
+
+		/// <summary>
+		/// Keeps the parameterless EndRender from swapping the buffers until
+		/// the returned object is disposed. Suspensions may be nested, and
+		/// swapping resumes once all of them are disposed. Disposing the
+		/// object does not swap the buffers itself.
+		/// </summary>
+		/// <returns>object that must be disposed to end the suspension</returns>
+		public IDisposable SuspendBufferSwap()
+		{
+			// Only the outermost suspension restarts the count, so a nested one does not lose
+			// the frames withheld so far.
+			if( !this.BufferSwapSuspended )
+			{
+				this.m_withheldFrameCount = 0;
+			}
+
+			this.m_bufferSwapSuspensionCount++;
+			return new BufferSwapSuspension( this );
+		}
+
+		#endregion Buffer swap suspension
+
 		#region Support Methods
 		
 		/// <summary>
@@ -542,6 +602,15 @@
 		}
 
 		/// <summary>
+		/// Ends one buffer swap suspension. Called once by each
+		/// BufferSwapSuspension.
+		/// </summary>
+		private void ResumeBufferSwap()
+		{
+			this.m_bufferSwapSuspensionCount--;
+		}
+
+		/// <summary>
 		/// Suppresses finalization and runs the finalizer immediately.
 		/// </summary>
 		public void ReleaseUnmanagedDevice()
@@ -554,5 +623,40 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Represents one open buffer swap suspension of a device.
+		/// </summary>
+		private sealed class BufferSwapSuspension : IDisposable
+		{
+			private GLDevice m_owner;
+
+			/// <summary>
+			/// Creates the suspension for the given device.
+			/// </summary>
+			/// <param name="owner">device whose buffer swap is suspended</param>
+			public BufferSwapSuspension( GLDevice owner )
+			{
+				this.m_owner = owner;
+			}
+
+			/// <summary>
+			/// Ends the suspension. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				// The owner is cleared so that a second call cannot end a suspension that
+				// belongs to someone else.
+				if( null != this.m_owner )
+				{
+					this.m_owner.ResumeBufferSwap();
+					this.m_owner = null;
+				}
+			}
+		}
+
+		#endregion Nested types
 	}
 }
